Choosing a custom prefix without also supplying a namespace manager is useless today: the readers look up children with the caller's prefix, but the manager made for them only knows "ns". Passing just a prefix should work in every ActiveRestrictionType reader here.

Each reader settles two optional arguments independently. The prefix falls back to "ns", and the manager falls back to one made by DefaultNamespaceManager with a fixed "ns" bound to "urn:ieee:std:2030.5:ns". The fallback manager ignores what the caller chose as prefix, so the two values only agree when the prefix is left out or happens to be "ns".

Take a call with defaultPrefix: "sep" and no nsmgr. Under the present lines the constructor or shared helper receives "sep" together with a manager that binds "ns", so a lookup for a "sep" name has nothing to resolve against; most likely it throws for an undefined prefix. With the new lines the same call receives "sep" and a manager binding "sep" to the same namespace. With both arguments left out, the pair is "ns" and a manager binding "ns", before and after. A supplied nsmgr is still handed on untouched, so a caller who passes only that must still bind "ns" in it.

The five readers repeat the same fallback expression, and all five have the same mismatch. I could swap the literal in each, but then the rule that prefix and manager must agree would live in five long lines. A small private method keeps it in one place and leaves the public signatures alone. I also considered refusing a lone prefix, but the signature already offers that combination, and the namespace is fixed, so there is only one sensible binding to make.

The summary on the element-only overload speaks of two ?? defaults, which no longer fits and needs rewording. A reserved prefix such as "xml" cannot be bound to this namespace, so it will probably be rejected when the manager is made, which seems fair. Tests should read a single child, a missing optional child and a list with only "sep" given, then repeat with no optional arguments, and with a caller's own manager binding "ns".

@@ -16,15 +16,16 @@
 public static class ActiveRestrictionTypeXmlSerializer
 {
     /// <summary>
-    /// The two ?? defaults are settled separately: a caller who passes only nsmgr still gets "ns"
-    /// as the prefix, so that manager must bind "ns" for child lookups to resolve.
+    /// A caller who passes only nsmgr still gets "ns" as the prefix, so that manager must bind "ns"
+    /// for child lookups to resolve. A caller who passes only defaultPrefix gets a manager that
+    /// binds that prefix.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ActiveRestrictionType GetActiveRestrictionTypeFromElement(
         this XmlElement xmlElement,
         string defaultPrefix = null!,
         XmlNamespaceManager nsmgr = null!)
-            => new ActiveRestrictionType(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            => new ActiveRestrictionType(xmlElement, defaultPrefix ?? "ns", SettleNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// Passes the GetActiveRestrictionTypeFromElement method group as the factory, so the helper
@@ -36,15 +37,15 @@
         string propertyName,
         string defaultPrefix = null!,
         XmlNamespaceManager nsmgr = null!)
-            => xmlElement.GetObjectFromElement<ActiveRestrictionType>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetActiveRestrictionTypeFromElement);
+            => xmlElement.GetObjectFromElement<ActiveRestrictionType>(propertyName, defaultPrefix ?? "ns", SettleNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetActiveRestrictionTypeFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ActiveRestrictionType? TryGetActiveRestrictionTypeFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!)
-        => xmlElement.TryGetObjectFromElement<ActiveRestrictionType>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetActiveRestrictionTypeFromElement);
+        => xmlElement.TryGetObjectFromElement<ActiveRestrictionType>(propertyName, defaultPrefix ?? "ns", SettleNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetActiveRestrictionTypeFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ActiveRestrictionType> GetActiveRestrictionTypeArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!)
-        => xmlElement.GetObjectArrayFromElement<ActiveRestrictionType>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetActiveRestrictionTypeFromElement);
+        => xmlElement.GetObjectArrayFromElement<ActiveRestrictionType>(propertyName, defaultPrefix ?? "ns", SettleNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetActiveRestrictionTypeFromElement);
 
     /// <summary>
     /// Unlike the non-Try list reader, the return type allows null, so callers must check before
@@ -52,5 +53,13 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ActiveRestrictionType>? TryGetActiveRestrictionTypeArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!)
-        => xmlElement.TryGetObjectArrayFromElement<ActiveRestrictionType>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetActiveRestrictionTypeFromElement);
+        => xmlElement.TryGetObjectArrayFromElement<ActiveRestrictionType>(propertyName, defaultPrefix ?? "ns", SettleNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetActiveRestrictionTypeFromElement);
+
+    /// <summary>
+    /// Keeps a caller's own manager as it is. Otherwise the new manager binds the same prefix that
+    /// the lookups use, so the two always agree.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager SettleNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        => nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns");
 }
